When a mass-mail verdict is overridden, the message gets a header and a log entry naming the whitelist that applied. If both the sender and the recipients are on the mass-mail whitelist, only the sender is ever reported, because the recipients' list is not consulted once the sender matches. Anyone reading the header or the log to work out why a message got through sees only part of the picture. Report every list that matched, including both at once. Keep the wording for a sender-only or recipients-only match exactly as it is today.

`ProcessScanResult` leaves a result alone when the scan timed out or when the engine status is not `JalsanorStatus.KassMassMail`. For a mass-mail verdict it asks the sender checker first and keeps that answer in `isSenderWhiteListed`. The recipients checker is reached only through `!isSenderWhiteListed && !_massMailRecipientsWhitelistedAddressChecker.IsWhitelisted(message)`, so short-circuit evaluation skips it whenever the sender matched. The single boolean then drives both the log text and `AddMassMailHeaders`, and each picks "sender" or "recipients" with a ternary.

That means the processor cannot express "both". A message whose sender and recipients are both whitelisted is reported exactly like one where only the sender is. The header exists to explain why a mass-mail verdict was dropped, and it leaves out half the reason. If the sender entry is later removed from the list, the message will still pass because of the recipients, and nothing recorded beforehand shows that.

A boolean cannot hold three non-empty outcomes, so I replace it with a small private `[Flags]` enum, `MassMailWhitelistMatch`, with `None`, `Sender` and `Recipients`. A new private method, `GetWhitelistMatch`, asks both checkers and ORs in a flag for each one that says yes. `ProcessScanResult` returns the original result when the match is `None`. Otherwise it passes the match to `AddMassMailHeaders` and to the log message. One static helper, `DescribeWhitelistMatch`, produces the wording for both the header and the log, so the two stay consistent. It returns "sender", "recipients", and "sender and recipients" for the combined case. `[Flags]` needs `System`, so I add that import.

I considered keeping the boolean and adding a second one for the recipients. That makes `AddMassMailHeaders` take two flags and leaves both ternaries to grow into nested conditions in two places. The enum carries the same information in one value, and the describing switch is the only place that turns it into text. I also considered keeping the short-circuit and only checking recipients when logging is wanted. That would give the header and the log different knowledge, which is worse than what exists now.

The behavioural change a caller can notice is limited. For a sender-only match the header value stays "White list by sender is applied to message" and the log still says "the sender are on the mass mail white list". A recipients-only match still produces "White list by recipients is applied to message". Only the combined case changes: the header becomes "White list by sender and recipients is applied to message", and the log says "the sender and recipients are on the mass mail white list". The header name still comes from `_resourceProvider.GetString_Antispam_NewHeaderName_MassMail_Whitelisted()`, and the result is still built with `AntispamScanResult.GetCleanResultWithCopiedImportantFields`. A filter that looks for "by sender" inside the value still matches the combined wording. Only an exact comparison against the old full text would differ, and only for messages that match both lists.

The cost is one extra call to the recipients checker, made only for mass-mail verdicts whose sender already matched. Both checkers are built from `ConfigurationProvider` in the component and are probably plain configuration lookups, but that still has to be checked. Either way the call happens only on the rare path that already ends in an override. Timed-out scans and non-mass-mail verdicts return before either checker is asked, exactly as now. When neither list matches, both checkers were already called before and still are.

Two examples make this concrete. Take a `KassMassMail` verdict where both checkers return true. Today the sender check gives true, the recipients checker is never invoked, and the header reads "White list by sender is applied to message". With the new code the match is `Sender | Recipients`, `DescribeWhitelistMatch` falls to its default arm, and the header reads "White list by sender and recipients is applied to message". Now take a `KassMassMail` verdict where only the recipients checker returns true. Today `isSenderWhiteListed` is false, the recipients check passes, and the header says "recipients". With the new code the match is `Recipients` and the output is identical.

Some comments have to follow the code. The summary on `ProcessScanResult` says "whose sender, or else whose recipients", which becomes wrong once both are reported. The comment above `message.AddHeaders` says that a false flag always yields the "recipients" wording and that callers must pass true only for a sender match, and that parameter no longer exists. The `<param>` doc for `isSenderWhiteListed` is renamed to describe the new argument. The comment on the fields about the header value being fixed, unlocalised English text stays true.

A test should cover the four combinations of checker answers for a `KassMassMail` verdict. Neither matching returns the same result object and adds no header. Sender only gives "White list by sender is applied to message". Recipients only gives "White list by recipients is applied to message". Both give the combined text, and the recipients checker is actually called. A timed-out scan and a non-mass-mail status should still invoke neither checker.

@@ -1,3 +1,4 @@
+using System;
 using BusinessRules.Antispam.AddressMatching;
 using BusinessRules.Antispam.Statistics;
 using Enterprise.Common.Localizing;
@@ -35,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// A mass-mail verdict on a message whose sender, or else whose recipients, are on the
-		/// mass-mail whitelist becomes clean, and the message gets the header that says which list
+		/// A mass-mail verdict on a message whose sender, recipients, or both are on the
+		/// mass-mail whitelist becomes clean, and the message gets the header that says which lists
 		/// applied. Any other result, and a timed-out scan, passes through unchanged.
 		/// </summary>
 		public AntispamScanResult ProcessScanResult(AntispamScanResult scanResult, IAntispamTransportMessage message)
@@ -46,33 +47,68 @@
 				return scanResult;
 			}
 
-			var isSenderWhiteListed = _massMailSenderWhitelistedAddressChecker.IsWhitelisted(message);
+			var whitelistMatch = GetWhitelistMatch(message);
 
-			if (!isSenderWhiteListed && !_massMailRecipientsWhitelistedAddressChecker.IsWhitelisted(message))
+			if (whitelistMatch == MassMailWhitelistMatch.None)
 			{
 				return scanResult;
 			}
 
-			AddMassMailHeaders(message, isSenderWhiteListed);
-			_logger.WriteInformation($"The mass mail verdict for message {message.MessageId} is ignored: the {(isSenderWhiteListed ? "sender" : "recipients")} are on the mass mail white list.");
+			AddMassMailHeaders(message, whitelistMatch);
+			_logger.WriteInformation($"The mass mail verdict for message {message.MessageId} is ignored: the {DescribeWhitelistMatch(whitelistMatch)} are on the mass mail white list.");
 
 			return AntispamScanResult.GetCleanResultWithCopiedImportantFields(scanResult);
+		}
+
+		/// <summary>
+		/// Asks both mass-mail whitelists, so that a message matching both is reported as such.
+		/// </summary>
+		private MassMailWhitelistMatch GetWhitelistMatch(IAntispamTransportMessage message)
+		{
+			var whitelistMatch = MassMailWhitelistMatch.None;
+
+			if (_massMailSenderWhitelistedAddressChecker.IsWhitelisted(message))
+			{
+				whitelistMatch |= MassMailWhitelistMatch.Sender;
+			}
+
+			if (_massMailRecipientsWhitelistedAddressChecker.IsWhitelisted(message))
+			{
+				whitelistMatch |= MassMailWhitelistMatch.Recipients;
+			}
+
+			return whitelistMatch;
+		}
+
+		/// <summary>
+		/// Wording shared by the header value and the log message; expects a non-empty match.
+		/// </summary>
+		private static string DescribeWhitelistMatch(MassMailWhitelistMatch whitelistMatch)
+		{
+			switch (whitelistMatch)
+			{
+				case MassMailWhitelistMatch.Sender:
+					return "sender";
+				case MassMailWhitelistMatch.Recipients:
+					return "recipients";
+				default:
+					return "sender and recipients";
+			}
 		}
 
 		/// <summary>
 		/// Добавляем в письмо заголовки массовых рассылок.
 		/// </summary>
 		/// <param name="message"> Письмо. </param>
-		/// <param name="isSenderWhiteListed"> Признак того, в белом списке почта отправителя или получателей. </param>
-		private void AddMassMailHeaders(IAntispamTransportMessage message, bool isSenderWhiteListed)
+		/// <param name="whitelistMatch"> Какие белые списки сработали: отправителя, получателей или оба. </param>
+		private void AddMassMailHeaders(IAntispamTransportMessage message, MassMailWhitelistMatch whitelistMatch)
 		{
-			// Adds a single header stating whether the sender's or the recipients' whitelist
-			// applied; a false flag always yields the "recipients" wording, so callers must pass
-			// true only for a sender match.
+			// Adds a single header stating which whitelists applied: the sender's, the recipients',
+			// or both.
 			message.AddHeaders(new MessageHeader
 			{
 				Name = _resourceProvider.GetString_Antispam_NewHeaderName_MassMail_Whitelisted(),
-				Value = $"White list by {(isSenderWhiteListed ? "sender" : "recipients")} is applied to message"
+				Value = $"White list by {DescribeWhitelistMatch(whitelistMatch)} is applied to message"
 			});
 		}
 
@@ -84,5 +120,16 @@
 		private readonly IWhitelistedAddressChecker _massMailRecipientsWhitelistedAddressChecker;
 		private readonly IWhitelistedAddressChecker _massMailSenderWhitelistedAddressChecker;
 		private readonly IComponentLogger _logger;
+
+		/// <summary>
+		/// Which mass-mail whitelists matched a message.
+		/// </summary>
+		[Flags]
+		private enum MassMailWhitelistMatch
+		{
+			None = 0,
+			Sender = 1,
+			Recipients = 2
+		}
 	}
 }
